A grid cell fails to follow the left mouse button when something inside it consumes the click. The pressed look may never appear, or may linger after release. The cell should show and clear it for any press or release over it, with its content still receiving clicks as before.

The cell refreshes its look from OnMouseLeftButtonDown and OnMouseLeftButtonUp, which each call the base method and then UpdateBase. Both belong to the bubbling side of WPF mouse input, so anything inside the cell sees the event first. If the content marks it handled, as a Button does for its own clicks, the override on the cell is not invoked and UpdateBase does not run. The cell then keeps whatever look it had, although the button state has changed.

Two cases show it. Suppose the content sets Handled to true on the press. Under the present lines UpdateBase runs zero times for that press and the cell keeps its default look; with the preview overrides it runs once, before the content reacts. Now suppose the content lets the press through but handles the release. Today the press refreshes the cell and the release does not, so the pressed look stays until something else triggers a refresh, probably the pointer leaving. With the preview overrides, both halves reach UpdateBase.

I move the two refreshes to OnPreviewMouseLeftButtonDown and OnPreviewMouseLeftButtonUp. Preview input tunnels from the root towards the target, so the cell gets it before its content can consume it. The alternative is registering handlers with AddHandler and asking for handled events too, but that needs extra wiring for something the existing override pattern covers. It would also react to input that an ancestor has deliberately intercepted at the preview stage, which the cell ignores today and should keep ignoring. I leave Handled alone, so the content still gets its click. UpdateBase takes no event arguments and probably reads the live mouse state, which is already current when preview events are raised, so it should need no change.

MListGrid falls back to creating this cell when an item is not a UIElement, and that construction is unaffected. A test should host content that handles both button events, and a second one that handles only the release, then check the brushes after each step. It needs real or simulated device input, because merely raising a routed event does not change the button state the mouse device reports. A cell whose content handles nothing should look pressed and released as it does now.

@@ -93,22 +93,26 @@
         }
 
         /// <summary>
-        /// 当按下鼠标按键的时候触发的动作
+        /// 当按下鼠标按键的时候触发的动作（隧道阶段，先于单元格内容）
         /// </summary>
         /// <param name="e">MouseButtonEventArgs 类实例</param>
-        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            base.OnMouseLeftButtonDown(e);
+            base.OnPreviewMouseLeftButtonDown(e);
+            // The bubbling event never gets here when the cell content marks it handled, so the
+            // look follows the preview event. Handled is left alone for the content's sake.
             UpdateBase();
         }
 
         /// <summary>
-        /// 当松开鼠标按键的时候触发的动作
+        /// 当松开鼠标按键的时候触发的动作（隧道阶段，先于单元格内容）
         /// </summary>
         /// <param name="e">MouseButtonEventArgs 类实例</param>
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            base.OnMouseLeftButtonUp(e);
+            base.OnPreviewMouseLeftButtonUp(e);
+            // Same reason as for the press: a release handled by the content must still clear the
+            // pressed look.
             UpdateBase();
         }
     }
